The service files export dialog repeats itself in several spots. Both export steps carry the same exception and logging block, and the final message box call is written out twice with only the text and icon differing. The lookup of files in the system folder appears three times, and the quoting of paths for the external tools is spelled by hand each time. A correction made to one copy can easily miss the others. Please have each of these stated once, with results, log entries, messages and tool arguments exactly as they are today.

The dialog does a small job, but the code says several things more than once. In `worker_DoWork` two try blocks follow each other, and their catch blocks both call `CtxLog.Log.LogException` and then write a warning. The only real differences are the warning text and the fact that the second block also sets `e.Result` to false. That difference is the most important rule in the method, and it sits in the middle of lines that look the same.

The rule is that only the package step decides the outcome. Today it is expressed by setting `e.Result = true` up front and flipping it in one of the two catch blocks. A reader has to compare both blocks to see that the first one leaves the result alone on purpose. I want the result to be assigned in one place, directly from the step that determines it, so that the comment above it describes something the next lines plainly do.

My way there is a helper, `RunStep`, which takes the warning text and the step, runs the step, and returns true if it finishes. If the step throws, the helper logs the exception, writes the warning and returns false. The dump goes through it with its return value ignored, and the package step goes through it with its return value stored in `e.Result`. The swallowing of exceptions is then described once, together with the reason: a later step must still run after an earlier one fails.

I consider wrapping both steps in a single try block, which would be shorter still, but it is wrong. An exception from the dump would then prevent `CreatePackage()` from running, and the user would lose the zip because of a step that is allowed to fail. The two steps need separate guards, so the sharing has to be in the guard itself and not in its scope.

For the delegate type I use `MethodInvoker`. It takes no arguments and returns nothing, which is exactly the shape of `CreatePackage`, and it belongs to Windows Forms, which this dialog is already built on. The dump step is passed as a lambda, because it first fetches `BusinessEngine.Instance.ScanOperations` and that call has to stay inside the guard. If fetching it throws, the dump is reported as failed and the package is still attempted, as now.

Two inputs show that the outcome is the same. Suppose `ScanDump()` throws an `IOException`. Under the present lines the first catch logs it with "Failed running SCANdump.", `e.Result` stays true, and `CreatePackage()` runs; if that succeeds the result is true. Under the new lines `RunStep` logs the same exception and the same text and returns false, which nobody reads, and then `e.Result` receives true from the package step.

Now suppose the dump is fine and `CreatePackage()` throws. Today `e.Result` is set to false, and then the exception and "Failed exporting support files to USB." are logged. With the helper the logging comes first and the false is assigned after it returns. The order differs only inside the worker method. Should the logging itself throw, the exception leaves `worker_DoWork` in both versions, and the background worker then reports an error, so whatever was stored in the result cannot be read normally either way.

The second repetition is in `Completed`. Both branches call `MessageBox.Show` with the same owner, title and OK button, and only the text and the icon depend on `success`. I pick those two values first and make a single call. With true it shows `ExportingServiceFiles_ResultSuccessText` with the information icon, and with false `ExportingServiceFiles_ResultFailedText` with the error icon, just as the branches do. `Close()` still follows the message in both cases.

The third is the folder lookup. `ScanDumpExe`, `SupportPackageExe` and `SupportPackageXml` each combine `VelnoTiaModule.WideSystem.Path` with a file name. I move that combination into `WideSystemFile` and leave the three properties in place, since they give the files readable names where they are used. I keep it a method evaluated on every access and do not store the folder in a field, because storing it would change when the path is read, and nothing here asks for that.

The fourth is quoting. The save path for the dump tool and both paths for the package tool are wrapped in escaped quotes inside format strings, and each place has its own comment about spaces. A one-line `Quoted` helper carries the quotes and the explanation. The order of the package arguments is a separate fact, so that comment stays at the call in `CreatePackage`, reduced to what is specific to it.

The argument strings have to come out character for character the same, since external programs read them. For a dump folder of `C:\Temp Files\SCANdump` the present format gives `/NOGUI /SAVEPATH "C:\Temp Files\SCANdump"`, and joining the fixed switches, including their trailing space, with the quoted path gives the same. For `C:\Wide\SupportPackage.xml` and `E:\service files.zip` both forms produce `"C:\Wide\SupportPackage.xml" "E:\service files.zip"`, with one space between the two. The last argument of `RunProcessAndWait` also stays as it is, false for the dump and true for the package.

I could go further and fold the two `RunProcessAndWait` calls into one method. They differ in the executable, the arguments and that final flag, so a wrapper would only pass all three through and save nothing. The dump also hides the cursor and pumps events after its process ends, which has no counterpart in the package step. I leave those calls separate.

For the rest of the program nothing should move. The forms that open this dialog construct it with a combined zip path, and that constructor is not involved in any of this. All the new members are private. There is no new wording for the user and no new log text, and the existing strings are kept exactly because someone may search logs for them.

A test, if the steps can be replaced by stand-ins, should pin down the outcome table: a throwing dump with a working package gives true and one warning, a throwing package gives false, and both throwing gives false with the dump warning logged before the package one. It should also compare the two argument strings for paths containing spaces. These classes reach the engine and the tools directly, so probably the practical check is a manual export with the package tool temporarily missing, to see the failure message, and one with it present.

@@ -47,7 +47,7 @@
         
         private string ScanDumpExe
         {
-            get { return Path.Combine(VelnoTiaModule.WideSystem.Path, "SCANdump.exe"); }
+            get { return WideSystemFile("SCANdump.exe"); }
         }
 
         private string ScanDumpLogPath
@@ -58,23 +58,26 @@
 
         private string SupportPackageExe
         {
-            get { return Path.Combine(VelnoTiaModule.WideSystem.Path, "SupportPackage.exe"); }
+            get { return WideSystemFile("SupportPackage.exe"); }
         }
 
         private string SupportPackageXml
         {
-            get { return Path.Combine(VelnoTiaModule.WideSystem.Path, "SupportPackage.xml"); }
+            get { return WideSystemFile("SupportPackage.xml"); }
+        }
+
+        private string WideSystemFile(string fileName)
+        {
+            return Path.Combine(VelnoTiaModule.WideSystem.Path, fileName);
         }
 
         #region Work thread
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The result starts as true and becomes false only when CreatePackage throws, so a
+            // Only the package step sets the result. The outcome of the dump is ignored, so a
             // failed or skipped dump still reports success.
-            e.Result = true;
-
-            try
+            RunStep("Failed running SCANdump.", () =>
             {
                 CtxScanOperations scanOperations = BusinessEngine.Instance.ScanOperations;
 
@@ -83,25 +86,31 @@
                 {
                     ScanDump();
                 }                   
+            });
+
+            e.Result = RunStep("Failed exporting support files to USB.", CreatePackage);
+        }
+
+        /// <summary>
+        /// Runs one step of the export. An exception from the step is logged together with the
+        /// failure text and not passed on, so that a later step still runs.
+        /// </summary>
+        /// <returns>True when the step finished without an exception.</returns>
+        private bool RunStep(string failureText, MethodInvoker step)
+        {
+            try
+            {
+                step();
+
+                return true;
             }
             catch (Exception exception)
             {
                 CtxLog.Log.LogException(exception);
 
-                CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, "Failed running SCANdump.");
-            }
+                CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, failureText);
 
-            try
-            {
-                CreatePackage();
-            }
-            catch (Exception exception)
-            {
-                e.Result = false;
-
-                CtxLog.Log.LogException(exception);
-
-                CtxLog.Log.WriteLine(CtxLog.Log.Level.Warning, "Failed exporting support files to USB.");
+                return false;
             }
         }
 
@@ -120,16 +129,14 @@
 
         private void Completed(bool success)
         {
-            if (success)
-            {
-                MessageBox.Show(this, Resources.ExportingServiceFiles_ResultSuccessText, Resources.ExportingServiceFiles_ResultTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-            {
-                MessageBox.Show(this, Resources.ExportingServiceFiles_ResultFailedText, Resources.ExportingServiceFiles_ResultTitle,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // Only the text and the icon depend on the result.
+            string text = success
+                              ? Resources.ExportingServiceFiles_ResultSuccessText
+                              : Resources.ExportingServiceFiles_ResultFailedText;
+            MessageBoxIcon icon = success ? MessageBoxIcon.Information : MessageBoxIcon.Error;
+
+            MessageBox.Show(this, text, Resources.ExportingServiceFiles_ResultTitle,
+                            MessageBoxButtons.OK, icon);
 
             Close();
         }
@@ -156,9 +163,7 @@
                 // We don't care...
             }
 
-            // The save path is quoted so a temp folder whose path contains spaces stays one
-            // argument.
-            var parameters = string.Format("/NOGUI /SAVEPATH \"{0}\"", ScanDumpLogPath);
+            var parameters = "/NOGUI /SAVEPATH " + Quoted(ScanDumpLogPath);
 
             MainHelper.RunProcessAndWait(ScanDumpExe, parameters, false);
 
@@ -168,10 +173,17 @@
 
         private void CreatePackage()
         {
-            // Both paths are quoted so that paths with spaces reach the tool as exactly two
-            // arguments, the XML file first and then the zip.
-            var parameters = string.Format("\"{0}\" \"{1}\"", SupportPackageXml, zipFile);
+            // The tool takes exactly two arguments, the XML file first and then the zip.
+            var parameters = Quoted(SupportPackageXml) + " " + Quoted(zipFile);
             MainHelper.RunProcessAndWait(SupportPackageExe, parameters, true);
+        }
+
+        /// <summary>
+        /// Puts a path in quotes, so that a path with spaces reaches a tool as one argument.
+        /// </summary>
+        private static string Quoted(string path)
+        {
+            return "\"" + path + "\"";
         }
                         
         #endregion
